The player's name-label code looks up the label's NameContainer component separately in every method that touches it. It also re-fetches a RectTransform that is already held, and routes one call through a private helper with a single caller. The label logic should read as one short, clear path with unchanged behaviour.

The label is kept in `nameContainer`, which is already a `RectTransform`. Even so, the collider-sizing coroutine calls `nameContainer.GetComponent<RectTransform>().rect`, asking the object for the component it already is. Three places spell out `nameContainer.GetComponent<NameContainer>()` in full: the coroutine, `SetName` and `UpdateNamePosition`. `SetName` also hands off to `SetNameContainerText`. That helper only sets the child `Text` and starts the coroutine, and `SetName` is its only caller. So renaming a player means reading three small methods to follow one path.

I want one private accessor, `NameLabel`, that returns the `NameContainer` on the label. I will fold the text assignment and the coroutine start into `SetName`, and read the rect straight from `nameContainer`. I am not storing the `NameContainer` in a field set in `Awake`. That would change when the lookup happens, and it would add state that `OnDestroy` would also have to think about. A getter keeps exactly the same call per use. `SetNameContainerText` is private, so no other class can depend on it.

The order inside `SetName` has to stay as it is. First comes the log line, then `gameObject.name`, then `NameContainer.SetName`, then the `Text` assignment, and last the coroutine. The coroutine still waits two frames before it sizes the collider, and its comment still holds. `UpdateNamePosition` keeps its null checks on `nameContainer` and `avatar` and passes the same screen offset. For example, with a menu point at (1000,600) on a 1920×1080 screen, it still passes (40,60). For a rename to "Alice", the label text becomes "Alice", `gameObject.name` becomes "Alice", and two frames later `SetColliderSize` receives the label's rect. All of that is the same before and after.

A test should check three things after `SetName("Alice")`. The child `Text` reads "Alice". `NameContainer.SetName` received "Alice". After two frames, `SetColliderSize` is called with the container's `rect`. Moving the transform should still reposition the label only while an avatar exists.

@@ -47,9 +47,8 @@
         }
     }
 
-    void SetNameContainerText(string name) {
-        nameContainer.GetComponentInChildren<Text>().text = name;
-        StartCoroutine(SetNameContainerTextCoroutine());
+    NameContainer NameLabel {
+        get { return nameContainer.GetComponent<NameContainer>(); }
     }
 
     IEnumerator SetNameContainerTextCoroutine() {
@@ -57,15 +56,15 @@
         // sizes the collider.
         yield return null;
         yield return null;
-        var rect = nameContainer.GetComponent<RectTransform>().rect;
-        nameContainer.GetComponent<NameContainer>().SetColliderSize(rect);
+        NameLabel.SetColliderSize(nameContainer.rect);
     }
 
     public void SetName(string displayName) {
         Debug.Log("NetworkPlayerController: SetName: " + displayName + " for " + gameObject.name);
         gameObject.name = displayName;
-        nameContainer.GetComponent<NameContainer>().SetName(displayName);
-        SetNameContainerText(displayName);
+        NameLabel.SetName(displayName);
+        nameContainer.GetComponentInChildren<Text>().text = displayName;
+        StartCoroutine(SetNameContainerTextCoroutine());
     }
 
     public void SetAvatar(string avatarType) {
@@ -147,7 +146,7 @@
             Vector3 middleOfTheScreen = new Vector3(Screen.width/2, Screen.height/2, 0);
             // The offset is measured from the screen centre. On a 1920×1080 screen, a menu point
             // at (1000,600) gives (40,60).
-            nameContainer.GetComponent<NameContainer>().SetPosition(Camera.main.WorldToScreenPoint(avatar.GetMenuPosition())-middleOfTheScreen);
+            NameLabel.SetPosition(Camera.main.WorldToScreenPoint(avatar.GetMenuPosition())-middleOfTheScreen);
         }
     }
 
